Asking a defense battle whether it triggers, with fortifications considered, damages the sector's walls every time. A second question about the same battle wears the walls down again and can turn "no fight" into a fight. One battle should cost the walls one assault at most, and repeated questions should get the same answer, so that sector HP and battle outcomes don't depend on how often the game asks.

DoesBattleTrigger reads like a question, but with considerFortifications set it also carries out the assault: it reads CurrentSectorHP, subtracts the enemies' strength and writes the result back. Nothing in the battle records that this has happened, so the next call starts from the already lowered walls and strikes them again. The header comment even says that each call wears them down. The damage belongs to the battle, not to the number of times someone asks about it.

Take walls 5 against strength 5. The first call leaves 0 and reports no fight, since only strength above the walls breaches. A second call today finds walls at 0, takes the early exit and reports a fight, though nothing new has attacked. With strength 3, the first call leaves 2 and no fight; the second sees 3 against 2, leaves 0 and starts one. With the answer kept, the first case stays at 0 and no fight however often it is asked, and the second stays at 2 and no fight.

I keep the answer in a nullable bool on the battle and move the strike into a private method that runs only while that field is empty. A plain flag saying the walls were hit would not be enough, because a later call would still have to work out its answer from the lowered walls, which is exactly where the wrong result comes from. Splitting the question and the assault into two public calls would be cleaner in principle, but it would change what callers have to do, and they already rely on a single DoesBattleTrigger(true). GameManager collects battles in a list named for the current turn, so one object probably stands for one assault, and its lifetime suits the stored answer; that no caller counts on a second strike from the same object still has to be checked.

The call that ignores fortifications has to stay separate. It returns true before the stored answer is consulted, so it neither strikes the walls nor fixes the result for a later call that does consider them. Walls already at zero also count as the first answer: if the sector's HP rises afterwards, the same battle still reports a fight instead of opening a fresh assault on the repaired walls. Likewise, the stored answer does not follow later changes in enemy strength. Whatever the method decides before it reaches these lines is still decided afresh on each call.

A test should ask the same defense battle twice with fortifications considered and check both the answer and CurrentSectorHP after each call. Equal strength and walls is the sharpest case, since the answer flips there today; strength 3 against walls 5 shows the extra damage as well. A further case should ask with fortifications ignored first and confirm that the walls are untouched and that the following considered call still strikes once. The first answer of a new battle stays as it is, so single-call checks should keep passing. The header comment has to change too, because its remark about every call becomes false.

@@ -1,7 +1,8 @@
 /*
  * Holds one battle's enemies, allies, location and type, and decides whether the fight actually
  * starts. DoesBattleTrigger can first let the location's walls absorb a defense assault, lowering
- * the sector's HP as a side effect, so each call with fortifications wears them down again.
+ * the sector's HP as a side effect. That happens at most once per battle: later calls with
+ * fortifications repeat the first answer and leave the walls alone.
  * UpdateDefenders reloads the allies from FloorManager, and Train grants combat XP to the living
  * ones.
  */
@@ -19,6 +20,8 @@
         private IHotspotState _battleLocation;
         private IHotspotState _enemiesOriginRoom;
         private BattleType _battleType;
+        // Whether the fight starts once the walls have faced this battle's assault; null until then.
+        private bool? _fightAfterAssault;
 
         public BattleStateInternal(MonstersBag enemies, IEnumerable<ICharacterState> allies, IHotspotState battleLocation,
             IHotspotState enemiesOriginRoom, BattleType battleType)
@@ -60,9 +63,26 @@
                 return false;
             }
 
+            // With fortifications ignored, the fight starts at once and the walls are not touched.
+            if (!considerFortifications)
+            {
+                return true;
+            }
+
+            if (!_fightAfterAssault.HasValue)
+            {
+                _fightAfterAssault = AssaultWalls();
+            }
+            return _fightAfterAssault.Value;
+        }
+
+        // Lets the walls take the assault and returns whether the fight starts. Must run only once
+        // per battle, since it lowers the sector's HP.
+        private bool AssaultWalls()
+        {
             int walls = _battleLocation.CurrentSectorHP;
-            // With fortifications ignored or walls already at zero, the fight starts at once.
-            if (!considerFortifications || walls <= 0)
+            // With walls already at zero, the fight starts at once.
+            if (walls <= 0)
             {
                 return true;
             }
@@ -70,7 +90,7 @@
             int strength = _enemies.GetTotalStrengthForAllBattleTypes();
             // Example: walls 5 against strength 8 leaves 0 and starts the fight; strength 3 leaves
             // 2 and no fight; strength 5 leaves 0 but no fight, since only strength above the
-            // walls breaches.
+            // walls breaches. A second strike would find those walls at 0 and wrongly start it.
             _battleLocation.CurrentSectorHP = Mathf.Max(0, walls - strength);
             DebugUtils.GameplayInfo("Enemies strike the walls: {0} -> {1}", walls, _battleLocation.CurrentSectorHP);
 
